The morpher blends only vertex positions, so the morphed mesh keeps the normals of the first mesh whatever the weights are. A jaw that opens visibly still shades as if it were shut. I want an inspector option that also blends the normals by the same weights, so lighting follows the shape. It should be off by default so existing setups look the same.

UpdateMorph builds each vertex as the weighted sum of the same vertex index across m_Meshes, using the weights in ramps. It then assigns the result to m_Mesh.vertices and calls RecalculateBounds. m_Mesh is the instance copied from m_Meshes[0] in Awake, so its normals are the first mesh's normals. Nothing ever writes them again. When the weights move toward another mesh, the surface changes but the shading does not. Because SetMorph in the jaw controller drives this every time the mouth opens, lit scenes will show this most clearly.

The obvious alternative is m_Mesh.RecalculateNormals after setting vertices. It recomputes normals from the triangles, which throws away authored hard and smooth edges and treats seam-split vertices as separate faces. The source meshes already carry normals indexed the same way as their vertices, which Awake checks by vertex count. Blending those with the same ramps weights is consistent with how positions are handled, keeps the authored shading and costs one pass over the vertices. I make it opt-in with a public bool m_MorphNormals, which is false by default. Setups that don't need it keep today's output and cost, and the field shows in the inspector like m_Meshes. The work goes in a private helper called from UpdateMorph, after the vertices are assigned and before RecalculateBounds. Assigning vertices with an unchanged count keeps the existing normals, so skipping the helper leaves them as they are now.

The helper reads each source mesh's normals once into an array. Reading the normals property inside the inner loop would copy the whole array for every vertex. If any source mesh has a normals array whose length differs from the vertex count, for example a mesh imported without normals, the helper returns and leaves the current normals untouched. It does not log, because UpdateMorph runs on every ramp and a message per frame would flood the console. The blended normal is normalized, since a weighted sum of unit vectors is shorter than unit length unless they agree. In the degenerate case of exactly opposing normals at equal weight, the sum is zero and normalized yields the zero vector. That is an acceptable result for a shape halfway between two faces pointing opposite ways.

Take two meshes where one vertex's normal is (0,1,0) in mesh 0 and (1,0,0) in mesh 1, with weights 0.7 and 0.3. Today the normal stays (0,1,0). With m_MorphNormals set, the sum is (0.3,0.7,0) with length about 0.762, giving roughly (0.394,0.919,0). At weights 1 and 0 the result is (0,1,0) in both cases. A test should pin down three things: identical normals at full weight on mesh 0, the normalized blend at an intermediate weight, and unchanged normals when a source mesh lacks them.

Nothing else needs to change. RampTowardTarget and SetMorph still route through UpdateMorph, and the callers' use of SetMorph keeps its signature and behaviour.

@@ -12,6 +12,10 @@
 public class GordoSuperMeshMorpher : MonoBehaviour
 {
 	public Mesh[] m_Meshes;
+
+	// When set, normals are blended with the same weights as the vertices instead of staying
+	// those of the first mesh.
+	public bool m_MorphNormals;
 
 	private float[] ramps;
 
@@ -72,7 +76,28 @@
 			vec[i] = avg;
 		}
 		m_Mesh.vertices = vec;
+		if (m_MorphNormals) MorphNormals();
 		m_Mesh.RecalculateBounds();
+	}
+
+	private void MorphNormals()
+	{
+		Vector3[] normals = new Vector3[m_Mesh.vertexCount];
+		Vector3[][] src = new Vector3[m_Meshes.Length][];
+		for (int j = 0; j < m_Meshes.Length; j++)
+		{
+			src[j] = m_Meshes[j].normals;
+			// A source mesh without matching normals leaves the current normals untouched.
+			if (src[j].Length != normals.Length) return;
+		}
+		Vector3 sum;
+		for (int i = 0; i < normals.Length; i++)
+		{
+			sum = new Vector3(0, 0, 0);
+			for (int j = 0; j < src.Length; j++) sum += src[j][i] * ramps[j];
+			normals[i] = sum.normalized;
+		}
+		m_Mesh.normals = normals;
 	}
 
 	public virtual void OnGUI()
